The --timeout of a run counts the time a user spends reading and answering prompts. Someone who thinks for a minute about an approval or a clarification can answer it and then see the task cancelled straight away, although the worker has hardly had any time. The timeout should limit only the time when no prompt is open, across approvals and clarifications and for follow-up tasks of the same run. When a run does time out after a noticeable wait at prompts, the message should say how long that wait was. Runs without such waits keep today's behaviour and wording.

The timeout test in the monitoring loop compares started.Elapsed with options.Timeout. started is a Stopwatch handed in by the run, and nothing in the loop sets it aside while a question is open. So every second at a prompt counts the same as a second of work. The loop settles approvals just before it makes that test, which is the worst order for the user: the answer is given, and the very next statement may cancel the task it was given for.

Take a timeout of 60 seconds and a task that asks for approval 20 seconds into the run. The user reads the proposed changes and answers after 50 seconds. SettleApprovalsAsync returns with 70 seconds on the clock, 70 is at least 60, and the task is cancelled with "Timed out after 60 seconds; the task was cancelled." The task itself has had 20 seconds. With the prompt left out, the same moment gives 70 minus 50, which is 20, and the loop goes on with 40 seconds still available.

Clarifications have the same fault in a less obvious form. The answer can yield a NextTask, which goes back to the run in a MonitorResult and is probably monitored next with the same started. If the question comes at 30 seconds and takes 45 to answer, the follow-up begins with 75 seconds on the clock and is cancelled on its first pass unless it is already terminal or asks for clarification itself. Leaving out the 45 seconds puts it at 30. The time left out therefore has to outlive one call of MonitorOneTaskAsync; a local variable would repair approvals and leave this case broken.

The tempting short way is to stop started before a prompt and start it again afterwards. I do not want that. The stopwatch belongs to the run, which may well use it to report how long everything took, and that figure would shrink silently. I keep a second stopwatch for prompts and subtract it, so started is only ever read.

The pair of clocks and the limit go together into a small TimeBudget. It answers whether the time is spent and it words the timeout message, because both depend on the limit and the prompt clock. The existing rule that a timeout of zero or less means no timeout moves into IsSpent unchanged, and so does the comparison: reaching the limit exactly still counts as timing out.

To span follow-up tasks the budget lives in a field of the executor, but a plain field has its own trap. If one executor ever serves two runs, the second would inherit the prompt time of the first and be allowed too much. So BudgetFor keeps the budget only while the started it receives is the same Stopwatch instance, and builds a fresh one otherwise. If the run turns out to start a new stopwatch for each task, the budget simply restarts along with it, which is still consistent. A limit can be fixed when the budget is created, since the options belong to the run as well.

Both prompts already share a shape: wait for renderGate, try, release it in a finally. The clock has to stop and resume at exactly those points. I could add a pause and a resume to each copy, but then each copy carries two things to pair up, and a third kind of prompt could take the gate and forget the clock. One hold that does both, released by a using, makes that hard to get wrong. The bodies stay as they are, including the call to spinner.BeforePrintedLine, which remains inside the protected part so that an exception there still releases the gate.

The order inside the hold matters. The clock pauses only after the gate has been acquired. Waiting for the gate means an event is still being written, which is not the user thinking, and if that wait is cancelled there is nothing to undo. On the way out the clock resumes before the gate is released. An exception or a cancellation during the prompt passes through the using as it passes through the finally today.

SettleApprovalsAsync takes the gate whenever the status is awaiting_approval, even when everything pending has already been decided, and a policy may decide without asking anyone. Those holds are paused too, but they should last only moments. I accept that rather than try to tell a policy decision from a human one here, as that knowledge sits behind approvals. The same goes for whatever HandleClarificationAsync does after the answer, probably creating the follow-up task: it falls inside the pause, and it is not work by the task being timed.

The message needs care, since a run can now last visibly longer than its timeout. In the first example the limit is reached at 110 seconds of wall time, and a bare "Timed out after 60 seconds" would look wrong. It becomes "Timed out after 60 seconds, not counting 50 seconds at prompts; the task was cancelled." I add the clause only from one second of prompt time upwards. An unattended run whose policy answers in a few milliseconds keeps the present sentence and never reads that 0 seconds were left out.

One might worry that a forgotten prompt now holds a run open for ever. It already can: the timeout is tested only after the awaited prompt returns, so it has never interrupted an open question. What changes is what happens after the answer. Cutting a prompt short at the limit would be a different feature and would work against this one. If the worker enforces a limit of its own, this does not affect it; that still has to be checked, as does any help text that describes --timeout as plain elapsed time.

The tests should use an approval handler that delays longer than the timeout and then approves, with a worker that completes the task soon after; the result must be the completed status and not "timeout". A second case does the same with a clarification that yields a follow-up task, driven through the whole run so that the carried time is exercised. A third lets the task work past its limit after a prompt of more than a second and checks the longer message, and a fourth does so without any prompt and checks the present sentence word for word.

Two smaller cases are worth pinning down. A timeout of zero must never end a run, prompts or not. And a handler that throws must leave the gate free and the clock running, which a test can see by starting another monitored task on the same executor and checking that its events still appear and its timeout still fires.

@@ -12,9 +12,13 @@
     // event is written into the middle of it.
     private readonly SemaphoreSlim renderGate = new(1, 1);
 
+    // Kept between the tasks of one run, so a follow-up task is not charged for earlier prompts.
+    private TimeBudget? runBudget;
+
     /// <summary>
     /// Follows one task: its events are rendered as they stream, and its state is polled to answer
     /// approvals and clarifications, to stop at the --timeout, and to end on a terminal status.
+    /// The --timeout limits the time since the run started, less the time spent at prompts.
     /// Ctrl+C cancels the task in the worker before the cancellation goes on.
     /// </summary>
     private async Task<MonitorResult> MonitorOneTaskAsync(WorkerTaskResponse task, WorkerTaskCreateRequest request, CliTaskRunOptions options, Stopwatch started, UsageAccumulator usage, Spinner spinner, CancellationToken cancellationToken)
@@ -22,6 +26,7 @@
         using var streaming = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var events = PumpEventsAsync(task.TaskId, usage, spinner, streaming.Token);
         var decided = new HashSet<string>(StringComparer.Ordinal);
+        var budget = BudgetFor(started, options.Timeout);
         try
         {
             while (true)
@@ -37,22 +42,20 @@
                 {
                     var question = ResultMessage(current);
                     ClarificationResult answer;
-                    await renderGate.WaitAsync(cancellationToken);
-                    try
+                    using (await HoldForPromptAsync(budget, cancellationToken))
                     {
                         spinner.BeforePrintedLine();
                         answer = await approvals.HandleClarificationAsync(current, request, question, cancellationToken);
                     }
-                    finally { renderGate.Release(); }
                     return answer.NextTask is not null
                         ? new MonitorResult(current.Status, 0, question, ChangedFiles(current.Result), answer.NextTask)
                         : Finished(current, current.Status, answer.ExitCode, question);
                 }
-                if (current.Status == "awaiting_approval") await SettleApprovalsAsync(current, decided, spinner, cancellationToken);
-                if (options.Timeout > TimeSpan.Zero && started.Elapsed >= options.Timeout)
+                if (current.Status == "awaiting_approval") await SettleApprovalsAsync(current, decided, budget, spinner, cancellationToken);
+                if (budget.IsSpent)
                 {
                     await CancelBestEffort(task.TaskId, "CLI timeout");
-                    return Finished(current, "timeout", ExitCode("timeout"), $"Timed out after {options.Timeout.TotalSeconds:0.#} seconds; the task was cancelled.");
+                    return Finished(current, "timeout", ExitCode("timeout"), budget.TimeoutMessage);
                 }
                 spinner.Update(string.IsNullOrWhiteSpace(current.Phase) ? current.Status : current.Phase);
                 await Task.Delay(pollInterval, cancellationToken);
@@ -77,10 +80,9 @@
     /// <summary>
     /// Each pending action, and each held batch of changes, is put to the policy or the user once.
     /// </summary>
-    private async Task SettleApprovalsAsync(WorkerTaskResponse current, HashSet<string> decided, Spinner spinner, CancellationToken cancellationToken)
+    private async Task SettleApprovalsAsync(WorkerTaskResponse current, HashSet<string> decided, TimeBudget budget, Spinner spinner, CancellationToken cancellationToken)
     {
-        await renderGate.WaitAsync(cancellationToken);
-        try
+        using (await HoldForPromptAsync(budget, cancellationToken))
         {
             spinner.BeforePrintedLine();
             if (current.PendingAction is { } pending && TryAction(pending, out var action) && decided.Add("action:" + action.ActionId))
@@ -97,7 +99,21 @@
                 RenderApprovalDecision(batch.Key, await approvals.HandleChangesAsync(current.TaskId, patches, cancellationToken));
             }
         }
-        finally { renderGate.Release(); }
+    }
+
+    /// <summary>
+    /// Keeps events from being written and stops the --timeout clock until the hold is disposed.
+    /// </summary>
+    private async Task<IDisposable> HoldForPromptAsync(TimeBudget budget, CancellationToken cancellationToken)
+    {
+        await renderGate.WaitAsync(cancellationToken);
+        return new PromptHold(renderGate, budget);
+    }
+
+    private TimeBudget BudgetFor(Stopwatch started, TimeSpan limit)
+    {
+        if (runBudget is null || !runBudget.Covers(started)) runBudget = new TimeBudget(started, limit);
+        return runBudget;
     }
 
     private async Task PumpEventsAsync(string taskId, UsageAccumulator usage, Spinner spinner, CancellationToken cancellationToken)
@@ -128,4 +144,53 @@
     /// </summary>
     private async Task DrainAsync(Task events)
         => await Task.WhenAny(events, Task.Delay(statusWait ?? TimeSpan.FromSeconds(2)));
+
+    /// <summary>
+    /// What the --timeout allows a run: the time since it started, less the time during which a
+    /// prompt was open. A limit of zero or less means no timeout.
+    /// </summary>
+    private sealed class TimeBudget
+    {
+        private readonly Stopwatch run;
+        private readonly TimeSpan limit;
+        private readonly Stopwatch prompts = new();
+
+        public TimeBudget(Stopwatch run, TimeSpan limit)
+        {
+            this.run = run;
+            this.limit = limit;
+        }
+
+        public bool IsSpent => limit > TimeSpan.Zero && run.Elapsed - prompts.Elapsed >= limit;
+
+        // A policy decides in moments; only a wait the user would notice is mentioned.
+        public string TimeoutMessage => prompts.Elapsed < TimeSpan.FromSeconds(1)
+            ? $"Timed out after {limit.TotalSeconds:0.#} seconds; the task was cancelled."
+            : $"Timed out after {limit.TotalSeconds:0.#} seconds, not counting {prompts.Elapsed.TotalSeconds:0.#} seconds at prompts; the task was cancelled.";
+
+        public bool Covers(Stopwatch started) => ReferenceEquals(run, started);
+
+        public void Pause() => prompts.Start();
+
+        public void Resume() => prompts.Stop();
+    }
+
+    private sealed class PromptHold : IDisposable
+    {
+        private readonly SemaphoreSlim gate;
+        private readonly TimeBudget budget;
+
+        public PromptHold(SemaphoreSlim gate, TimeBudget budget)
+        {
+            this.gate = gate;
+            this.budget = budget;
+            budget.Pause();
+        }
+
+        public void Dispose()
+        {
+            budget.Resume();
+            gate.Release();
+        }
+    }
 }
